A group spawner is meant to bring back only the zombies that were alive when it went out of view. Today a zombie that has died still counts as restorable until the next sweep looks at its slot, so if the group is seen again before that sweep, the dead zombie returns at its old saved health. Killed zombies must stay dead from the moment they leave play, and surviving ones must come back as they do now. Changing the group size after the first spawn must not break the tracking either. The bookkeeping should make each member's situation unambiguous.

The promise in the class summary is simple: zombies are saved and destroyed when out of view, and only the ones that were alive come back. The code behind it has no single place that says whether a member is alive. It infers that from three things in ZombieData: whether character is null, whether spawned is set, and whether saveHealth is above zero. Those three are written at different moments, so there are times when they disagree, and the restore decision never reads spawned.

The disagreement starts at the first spawn. SpawnZombie calls StoreHealth for a fresh zombie, so saveHealth holds a positive number while the zombie is still walking around. When it dies, OnCharacterGoInactive clears character and deliberately leaves spawned set, relying on a later sweep to turn that combination into saveHealth of zero. Until the sweep runs, the slot says there is no character but there is health to restore, which is exactly how a living zombie saved out of view looks to SpawnAllZombies.

Take a group of five where each zombie starts at 100 health and the third is killed. Its slot now has a null character, spawned true and saveHealth 100. If SpawnAllZombies runs before a sweep, the array is not null, 100 is greater than 0, and SpawnZombie sees an empty slot, so it spawns a replacement and sets its health to 100. Worse, if that zombie was never stored, saveTime is still 0 and savePosition is still the zero vector, so CalculateResurrectPosition works from a time and a place that never meant anything.

How often this happens depends on the gap between the group leaving view and the sweep. The sweep probably runs slightly delayed, so a camera that swings away and straight back is the likely trigger. The window is probably short, but the outcome is a killed enemy standing up again at full health, and nothing in the slot logic itself prevents it.

The smallest repair would be to zero saveHealth inside OnCharacterGoInactive. That closes the path I describe, but a character whose object disappears without that notification leaves the same contradictory slot. It also keeps the rule that health doubles as a life flag, which is how the mistake came about. I prefer to give each slot an explicit state and let the state alone decide what may happen to it.

Four states cover everything the present code expresses. Empty means nothing was ever spawned there, which is what type None leaves behind. InPlay means the slot has a character in the world. Stored means it was alive when it was put away. Gone covers both a death and a handover on disable, because the spawner treats the two alike: neither is ever restored. I see no reason to separate them while no decision depends on the difference.

ZombieData also changes from a struct to a class. The existing comment warns that its methods mutate a copy unless reached through a ref or an array element, and OnDisable has to work on a copy and write it back. With state transitions living in methods on the slot, a transition silently applied to a copy would be a nasty way to bring the same bug back. A class removes the hazard, and the ref parameters go with it. The cost is one small allocation per member on the first spawn.

That choice brings one obligation: array elements start as null references. A character gets its owner before OnSpawn and OnPostInstantiate run, and Character reports to its owning spawner through OnCharacterGoInactive, so a report could in principle arrive while the rest of the group is still being created. I therefore fill the whole array with slots before spawning the first character.

Spawning splits naturally into two callers of one creation routine. A new zombie picks a random position and enters its slot; a restored one computes its resurrect position, enters its slot and then gets its saved health and burning state back. Recording health on a fresh spawn is no longer needed, since nothing reads it before a proper store. In the example above, the third slot becomes Gone the moment the character reports in, the restore pass looks only for Stored, and no replacement appears.

Surviving zombies must behave exactly as before. One put away at 40 health is Stored with saveHealth 40 and returns at 40 with its burning flag. One that is put away with health at 0 was never restored, because 0 is not greater than 0, so Store sends it to Gone under the same comparison. Type None still spawns nothing, and because only Stored slots are restored, its Empty slots stay empty on later sightings too.

The sweeps still need to cope with a character that vanished silently. Unity's null comparison reports a destroyed object as null, so Settle turns an InPlay slot with a null character into Gone before anything else is decided. The test for putting a zombie away, not visible and more than 2.0 seconds of constant damage time left, stays as it is, as does the count of those still in battle. OnCharacterGoInactive checks for InPlay as well as identity, so a stored slot with no character can never be mistaken for a match.

Handing over on disable keeps its order: the trickle adopts the zombie if it exists, noRecycle is set, and then the slot is finished. I hold the character in a local there because slots are now shared objects. Should adoption cause the character to report itself inactive, the slot would already have let go of it, and reading it back through the slot would fail where the old copy did not.

The loops currently run to number, while the array is sized once. If number goes from 5 to 8 after the first spawn, the sweep reads index 5 of a five-element array and throws; if it drops to 3, two zombies are never swept. Walking the array itself fixes both. The group keeps the size it was first spawned with, which matches what OnDisable already does with zombies.Length.

A test should pin down the early return first: spawn a group, kill one member, make the spawner visible again before any sweep, and expect one fewer zombie. Next to it I want a survivor stored and restored with the same health and burning state, a member put away at zero health that stays gone, a handed-over member that is not restored after the spawner is enabled again, and a change of number between spawn and sweep. BoxSpawner and GroupSpawner only override the position and spawn hooks and use the debug colours, and those keep their signatures.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Spawns `number` zombies of `type` when first seen by the main camera. When out of view it saves
-/// and destroys them. Later it brings back only the ones that were alive.
+/// and destroys them. Later it brings back only the ones that were alive. One that died, or that was
+/// handed over when the spawner was disabled, stays gone.
 /// </summary>
 public abstract class GroupSpawnerBase : MonoBehaviour
 {
@@ -28,21 +29,62 @@
 	public int relativeLevel = 0; 	// zero is mission gear score level of zombie
 
 	/// <summary>
-	/// This is a struct: its methods mutate a copy unless reached through a ref or an array
-	/// element.
+	/// Where one member of the group is in its life. A member goes from Empty to InPlay, then back
+	/// and forth between InPlay and Stored as the camera comes and goes, and ends in Gone.
 	/// </summary>
-	protected struct ZombieData
-	{
-		public Character character;
-		public bool spawned;
+	protected enum EZombieState
+	{
+		Empty,		// nothing was ever spawned here
+		InPlay,		// our character is in the world
+		Stored,		// was alive when it was put away, waiting to be brought back
+		Gone,		// died or was handed over, never brought back
+	};
+
+	/// <summary>
+	/// One member of the group. `state` alone decides whether it may be brought back; the save
+	/// fields only mean something while it is Stored.
+	/// </summary>
+	protected class ZombieData
+	{
+		public EZombieState state = EZombieState.Empty;
+		public Character character;		// only set while InPlay
 		public float saveHealth;
 		public Vector3 savePosition;
 		public float saveTime;
 		public bool saveBurning;
 
-		public void StoreHealth()
-		{
-			saveHealth = character.Health;
+		// A character that was just created takes this slot.
+		public void Enter(Character c)
+		{
+			character = c;
+			state = EZombieState.InPlay;
+		}
+
+		// Saves the character so it can come back and lets go of it. The caller destroys the
+		// returned character. One without any health left is gone rather than stored.
+		public Character Store()
+		{
+			StoreData();
+			Character c = character;
+			character = null;
+			state = saveHealth > 0 ? EZombieState.Stored : EZombieState.Gone;
+			return c;
+		}
+
+		// Lets go of the character for good.
+		public void Retire()
+		{
+			character = null;
+			state = EZombieState.Gone;
+		}
+
+		// Catches a character whose object was destroyed without anybody telling us.
+		public void Settle()
+		{
+			if (state == EZombieState.InPlay && character == null)
+			{
+				Retire();
+			}
 		}
 
 		public void StoreData()
@@ -58,9 +100,15 @@
 			saveTime = Time.time;
 		}
 
-		public void SetHealth()
+		// Puts the saved health and burning state back on a restored character.
+		public void ApplySavedState()
 		{
 			character.Health = saveHealth;
+			ZombieBase zmb = character as ZombieBase;
+			if (zmb != null)
+			{
+				zmb.SetBurning(saveBurning);
+			}
 		}
 	};
 
@@ -71,6 +119,7 @@
 	public Character.ECharacterType type = Character.ECharacterType.Walker;
 	public int number = 5;
 	private bool isActive = false;
+	// Null until the group is first spawned. Keeps the size `number` had at that moment.
 	private ZombieData[] zombies;
 
 	// called once on awake
@@ -89,16 +138,28 @@
 		gameObject.tag = "Spawner";
 	}
 
-	// Called the first time zombies are created
-	// And then subsequently when zombies recently battled come back
-	private void SpawnZombie(ref ZombieData data, bool firstTime)
-	{
-		// Type None spawns nothing, and an occupied slot is never spawned twice.
+	// Called once per slot, the first time zombies are created
+	private void SpawnNewZombie(ZombieData data)
+	{
+		// Type None spawns nothing and leaves the slot empty.
 		if(type == Character.ECharacterType.None) return;
-		if(data.character != null) return;
-
-		Vector3 pos = firstTime ? PickRandomSpawnPosition() : CalculateResurrectPosition(data.saveTime, data.savePosition);
-
+
+		data.Enter(CreateCharacter(PickRandomSpawnPosition()));
+	}
+
+	// Called when a stored zombie comes back
+	private void RestoreZombie(ZombieData data)
+	{
+		if(type == Character.ECharacterType.None) return;
+
+		Vector3 pos = CalculateResurrectPosition(data.saveTime, data.savePosition);
+		data.Enter(CreateCharacter(pos));
+		data.ApplySavedState();
+	}
+
+	// Puts one character of our type into the world, owned by this spawner
+	private Character CreateCharacter(Vector3 pos)
+	{
 		Quaternion rot = Quaternion.identity;
 		// Faces the car on the horizontal plane. With no car the rotation stays identity.
 		if(CarControl.get())
@@ -113,24 +174,7 @@
 		c.gearScore = ZombieGearScore;
 		OnSpawn(c);
 		c.OnPostInstantiate();
-		data.character = c;
-		data.spawned = true;
-
-		// A first spawn records the fresh health. A restore overwrites it with the saved health
-		// and burning state.
-		if (firstTime)
-		{
-			data.StoreHealth();
-		}
-		else
-		{
-			data.SetHealth();
-			ZombieBase zmb = data.character as ZombieBase;
-			if (zmb != null)
-			{
-				zmb.SetBurning(data.saveBurning);
-			}
-		}
+		return c;
 	}
 
 	int ZombieGearScore
@@ -148,50 +192,69 @@
 	}
 
 	// called every time we leave visibility of the camera
-	private void DestroyZombie(ref ZombieData data)
-	{
-		// StoreData reads from the character, so it must run before the destroy.
-		data.StoreData();
-		Character c = data.character;
-		data.character.owner = null;
-		data.character = null;
-		data.spawned = false;
+	private void DestroyZombie(ZombieData data)
+	{
+		// Store reads from the character, so it must run before the destroy.
+		Character c = data.Store();
+		c.owner = null;
 		c.DestroyCharacter(false);
 	}
 
     /// <summary>
-    /// Clears only the character, leaving `spawned` set, so the next sweep records this slot as
-    /// dead.
+    /// One of our characters has left play. Its slot is retired at once, so it cannot come back
+    /// even if the group is seen again before the next sweep.
     /// </summary>
     public void OnCharacterGoInactive( Character ch )
     {
-        for(int i=0; i != number; i++)
-        {
-			if( zombies[i].character == ch ) 
-			{
-				zombies[i].character = null;
+		foreach( ZombieData data in zombies )
+		{
+			// Only a slot in play can lose its character. A stored one must not be touched.
+			if( data.state == EZombieState.InPlay && data.character == ch )
+			{
+				data.Retire();
 				break;
 			}
-        }
+		}
     }
 
-	// called the first time we hit visibility of the camera
+	// called every time we hit visibility of the camera
 	private void SpawnAllZombies()
 	{
-		// A null array marks the first spawn. Later calls restore only slots with saveHealth > 0,
-		// so dead zombies stay dead.
-		bool firstTime = false;
+		// A null array marks the first spawn.
 		if (zombies == null)
 		{
-			firstTime = true;
-			zombies = new ZombieData[number];
-		}
-
-		for(int i=0; i != number; i++)
-		{
-			if(firstTime || zombies[i].saveHealth > 0)
-			{
-				SpawnZombie(ref zombies[i], firstTime);
+			SpawnNewGroup();
+		}
+		else
+		{
+			RestoreStoredZombies();
+		}
+	}
+
+	private void SpawnNewGroup()
+	{
+		// Every slot must exist before the first character does, because a character may report
+		// to OnCharacterGoInactive while the rest are still being spawned.
+		zombies = new ZombieData[number];
+		for(int i=0; i != zombies.Length; i++)
+		{
+			zombies[i] = new ZombieData();
+		}
+
+		foreach( ZombieData data in zombies )
+		{
+			SpawnNewZombie(data);
+		}
+	}
+
+	// Only stored zombies come back, so dead ones stay dead and those in play are left alone.
+	private void RestoreStoredZombies()
+	{
+		foreach( ZombieData data in zombies )
+		{
+			if(data.state == EZombieState.Stored)
+			{
+				RestoreZombie(data);
 			}
 		}
 	}
@@ -204,16 +267,12 @@
 			return;
 		}
 
-		for (int i = 0; i != number; i++)
-		{
-			if (zombies[i].character != null)
-			{
-				DestroyZombie(ref zombies[i]);
-			}
-			else if (zombies[i].spawned)	// we must have died while fighting
-			{
-				zombies[i].saveHealth = 0;
-				zombies[i].spawned = false;
+		foreach( ZombieData data in zombies )
+		{
+			data.Settle();
+			if (data.state == EZombieState.InPlay)
+			{
+				DestroyZombie(data);
 			}
 		}
 	}
@@ -228,24 +287,19 @@
 		}
 		int numStillInBattle = 0;
 
-		for (int i = 0; i != number; i++)
-		{
-			if (zombies[i].character != null)
-			{
-				// don't destroy if the zombie is visible
-				if(!zombies[i].character.IsVisible() && zombies[i].character.ConstantDamageTimeLeft() > 2.0f)
-				{
-					DestroyZombie(ref zombies[i]);
-				}
-				else
-				{
-					numStillInBattle ++;
-				}
-			}
-			else if (zombies[i].spawned)	// we must have died while fighting, but since we really need to keep him alive, we'll leave it at zero health when he dies			
-			{
-				zombies[i].saveHealth = 0;
-				zombies[i].spawned = false;
+		foreach( ZombieData data in zombies )
+		{
+			data.Settle();
+			if (data.state != EZombieState.InPlay) continue;
+
+			// don't destroy if the zombie is visible
+			if(!data.character.IsVisible() && data.character.ConstantDamageTimeLeft() > 2.0f)
+			{
+				DestroyZombie(data);
+			}
+			else
+			{
+				numStillInBattle ++;
 			}
 		}
 
@@ -323,25 +377,29 @@
 			return;
 		}
 
-		// Zombies still in battle go to EnemyTrickleScript when it exists and are flagged
-		// noRecycle. Their slot is zeroed so they are never restored here. The copy is written
-		// back at the end.
+		// Whatever can be stored is stored. Anything still in battle is handed over instead.
 		TryToDestroyAllZombies();
-		for (int i = 0; i != zombies.Length; i++)
-		{
-			ZombieData data = zombies[i];
-			if (data.character != null)
-			{
-				if (EnemyTrickleScript.get())
-				{
-					EnemyTrickleScript.get().AdoptZombie(data.character.gameObject);
-				}
-				data.character.noRecycle = true;
-				data.character = null;
-				data.saveHealth = 0;
-				zombies[i] = data;
-			}
-		}
+		foreach( ZombieData data in zombies )
+		{
+			if (data.state == EZombieState.InPlay)
+			{
+				HandOverZombie(data);
+			}
+		}
+	}
+
+	// Zombies still in battle go to EnemyTrickleScript when it exists and are flagged noRecycle.
+	// Their slot is retired so they are never restored here.
+	private void HandOverZombie(ZombieData data)
+	{
+		// Held locally, because the slot lets go of the character if it reports itself inactive.
+		Character c = data.character;
+		if (EnemyTrickleScript.get())
+		{
+			EnemyTrickleScript.get().AdoptZombie(c.gameObject);
+		}
+		c.noRecycle = true;
+		data.Retire();
 	}
 
 	public Color GetTypeDebugColour()
